Every time the arena record popup is reset, it destroys all of its rows and builds a new set from the prefab, even when nearly the same records are shown again. Each reset repeats every instantiation, child lookup and button hookup. Resetting the popup should refill the rows that are already in the grid, create rows only for extra records, and remove only those left over. The order, texts, sprites, name offset and button actions must match what a fresh row shows today, with nothing left behind from the record a row held before.

`ResetView` does two things in sequence. It walks every child of `m_RecordGrid` and destroys it, then walks `m_RecordList` backwards and calls `AddRecordItem` for each record. `AddRecordItem` instantiates the prefab, finds the labels and sprites, fills them, adds a `tagUserData` component and hooks up two buttons. Nothing survives from one reset to the next, so the cost of a reset is the full cost of the list, however little has changed.

Take two resets in a row on the same view, first with records [A, B, C] and then with [A, B, C, D]. Under the present lines the first creates three rows, and the second destroys those three and creates four, which makes seven instantiations and three destructions. The grid ends as D, C, B, A. What I want is the same final grid with three creations the first time and one the second. The other three rows only have their contents written again.

The cause is that creating a row and showing a record are one method. `AddRecordItem` cannot be pointed at an existing row, because its first statement makes a new one. So the main move is to split it. `CreateRow` does what happens once per GameObject, and `ShowRecord` does what happens once per record. `ResetView` then decides how many rows are needed and which record goes where.

I match rows to records by position and not by `recordId`. Matching by id would let an unchanged record keep its row untouched, but a new last record has to appear first, so rows would need to be reordered among their siblings. The elapsed time text also has to be written again on every reset. Refilling by position is simple, and the sibling order never changes: row i shows the record at `count - 1 - i`. With [A, B, C, D], row 0 gets D and row 3 gets A, the same order as the backwards loop gives.

When the list shrinks I destroy the surplus rows instead of hiding them. Hidden rows could be used again later, but whether the `UIGrid` skips inactive children is probably a setting on the prefab, and I don't want the layout to rest on that. Going from four records to [A], the loop starts at index 3 and stops after index 1, so row 0 remains and shows A. An empty list removes every row and leaves an empty grid, as it does now. The surplus rows are always the later ones in the grid, so removing them doesn't disturb the order of those that stay.

Unity defers `Object.Destroy` to the end of the frame, and that matters more once there is a list of live rows. If a surplus row stayed in `m_Rows` until it was really gone, a second reset in the same frame could fill a dying object. So the row leaves `m_Rows` at the same moment as it is marked for destruction. Any later reset then sees only rows that are staying.

The present loop also has a side effect I need to keep: it clears every child of the grid, whoever put it there. The prefab of the view may carry sample rows from the editor, and today those disappear on the first reset. If `ResetView` only manages its own rows, such children would stay. I therefore move the full clear to `OnBindViewElements`, right after the grid is found. That is also the right place to empty `m_Rows`, because if the view object is rebuilt and bound again, the old row references belong to a grid that is no longer in use.

Refilling raises the question of leftovers, and the clear case is the fashion sign. When a suit is set but `GetFashionIconCfg` returns null, the sign is shown and its sprite is not assigned, so a fresh row displays the prefab's sprite. On a refilled row the same path would display the previous opponent's icon. Say the prefab sprite is P and the first record sets X. If the next record has no icon config, the row must show P, while a plain refill would leave X. I keep the prefab's sprite name in the row and write it back before the condition runs, so the config overrides it only when there is one.

The name offset needs care too. The present code reads the label width before setting the name, reads the position of the extra block, and shifts it by the difference. Suppose the prefab width is 100 and the block sits at x = 200. A name that is 140 wide puts it at 240. If the next name in that row is 120 wide, a fresh row would put the block at 220. Reading both the width and the position again on the refilled row would also give 220, because 240 plus 120 minus 140 is 220, but only as long as the width read later is exactly the one used for the last shift.

I'd rather not depend on that chain holding over many refills. `CreateRow` records the width and the position once, before any record has touched the row, and each fill computes from those two values: 200 plus 120 minus 100 gives 220 directly. The two must come from the same moment. Mixing a remembered position with a freshly read width would give 180 here, which is wrong. The subtraction itself and the parameter that carries the starting width can remain as they are.

The buttons are the other place where a refill could go wrong. Today each lambda captures the `record` argument, which is right for a row that only ever shows one record. Calling `SetButtonEventDelegate` again on each refill would work only if it replaces the earlier handler; the name suggests so, but I'd have to check. I hook the buttons up once in `CreateRow` and let the lambdas read `row.m_Record` at the moment of the click. If a row moves from C to D, its replay button raises `ShowBattleResult` with D's `recordId`, and its head button asks for D's `userId`.

The same split applies to `tagUserData`. Adding the component on every fill would stack a second one on the GameObject, and `GetComponent` would return just one of them. So the component is added in `CreateRow`, and `ShowRecord` only writes `m_objValue`. Anything that reads the record back from the row finds the current one. The one visible difference is that a row object now outlives a reset, so code that holds on to a row will see its record change. I think that is unlikely to matter, but it is worth a search for readers of `tagUserData`.

I also hold the VIP object, its label and the fashion sign in the row instead of looking them up on each fill. The first and last of these may be inactive after an earlier record, and I'm not sure `FindCom` reaches inactive objects in every case. Looking them up on a fresh row is exactly the situation the present code already works in. The remaining labels and sprites are never hidden by this code, so their lookups can stay in the fill path, and the row holds only what a refill really needs. `ArenaMgr` calls `ShowView` with its own record list, and that call and its result are not affected. How much is saved depends on the view object being kept between openings, which the forced reset in its view data probably implies; if it is rebuilt each time, the popup simply creates all its rows as before.

A test should reset the view with three records, then four, then one, and check the row order and that the surviving row objects are the same instances. It should give one row a record with a known suit icon and then a record whose icon config is missing, and expect the prefab sprite. It should show names of different widths in the same row and compare the block's position with that of a fresh row. Finally, it should click both buttons after a refill and expect the ids of the new record, with a single `tagUserData` on the row.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists arena battle records, one row per record. ShowView passes the list through
  * ViewData, InitData stores it in m_RecordList, and OnBindViewElements finds the close button and
- * the grid. ResetView depends on both of these: it empties the grid and builds the rows. Each row
+ * the grid. ResetView depends on both of these: it refills the rows already in the grid, creates
+ * the missing ones and destroys the surplus ones. Each row
  * shows the opponent's name, level, elapsed time, head image, place change and a win or loss
  * sprite, and stores its record on a tagUserData component. The head button requests enemy info
  * and the replay button raises ShowBattleResult with the record id. ShowExtraView then shifts the
@@ -28,6 +29,26 @@
 
     private List<ArenaRecord> m_RecordList;
 
+    /// <summary>
+    /// Rows now in the grid, in grid order. They survive a reset of the view and are filled again.
+    /// </summary>
+    private readonly List<RecordRow> m_Rows = new List<RecordRow>();
+
+    /// <summary>
+    /// A grid row, the record it shows, and the prefab values that showing a record overwrites.
+    /// </summary>
+    private class RecordRow
+    {
+        public GameObject m_Root;
+        public ArenaRecord m_Record;
+        public GameObject m_Vip;
+        public UILabel m_VipLabel;
+        public UISprite m_FashionSign;
+        public int m_NameOriginalLength;
+        public Vector3 m_ExtraOriginalPos;
+        public string m_FashionOriginalSprite;
+    }
+
     public static void ShowView(List<ArenaRecord> list)
     {
         // A null list opens nothing. An empty list still opens the view, with an empty grid.
@@ -62,21 +83,24 @@
 
     protected override void ResetView()
     {
-        //  clear child 
-        for (int i = 0; i < m_RecordGrid.childCount; i++)
-        {
-            GameObject go = m_RecordGrid.GetChild(i).gameObject;
-            // Unity defers Object.Destroy until the end of the frame. childCount therefore stays
-            // the same during this loop, and every old row is reached.
-            UnityEngine.Object.Destroy(go);
-        }
-
-        // Iterating backwards puts the last record first in the grid; records [A, B, C] become
-        // rows C, B, A.
-        for (int i = m_RecordList.Count - 1; i >= 0; --i)
-        {
-            ArenaRecord record = m_RecordList[i];
-            AddRecordItem(record);
+        int count = m_RecordList.Count;
+
+        // Unity defers Object.Destroy until the end of the frame. A surplus row therefore leaves
+        // m_Rows at once, so that no later reset fills a row that is about to go.
+        for (int i = m_Rows.Count - 1; i >= count; --i)
+        {
+            UnityEngine.Object.Destroy(m_Rows[i].m_Root);
+            m_Rows.RemoveAt(i);
+        }
+
+        // The last record comes first in the grid; records [A, B, C] become rows C, B, A.
+        for (int i = 0; i < count; ++i)
+        {
+            if (i == m_Rows.Count)
+            {
+                m_Rows.Add(CreateRow());
+            }
+            ShowRecord(m_Rows[i], m_RecordList[count - 1 - i]);
         }
         // repositionNow asks the NGUI grid to lay out the new rows on its next update.
         m_RecordGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
@@ -87,6 +111,14 @@
         m_BtnClose = gameObject.FindThenScript<UIButton>("offset/BtnClose");
         m_RecordGrid = gameObject.FindCom("offset/Scroll View/Grid").transform;
 
+        // A newly bound grid starts without rows, so children it came with are cleared here.
+        // childCount stays the same during the loop, because Object.Destroy is deferred.
+        m_Rows.Clear();
+        for (int i = 0; i < m_RecordGrid.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(m_RecordGrid.GetChild(i).gameObject);
+        }
+
         UIUtility.SetButtonEventDelegate(m_BtnClose, () =>
         {
             uiManager.CloseView(ViewID.UIArenaRecord);
@@ -95,15 +127,12 @@
 
 
 
-    private void AddRecordItem(ArenaRecord record)
-    {
-        GameObject go = UIUtility.AddChildToTarget(m_RecordGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(m_RecordItem, ViewID.UIArenaRecord), false);
+    private void ShowRecord(RecordRow row, ArenaRecord record)
+    {
+        GameObject go = row.m_Root;
+        row.m_Record = record;
 
         var label = go.transform.Find("PlayerName").gameObject.GetComponent<UILabel>();
-        // The label width is read before the name is set. ShowExtraView compares it with the width
-        // after the name is set.
-        int m_NameOriginalLength = label.width;
-
         label.text = record.name;
 
         go.transform.Find("Level").gameObject.GetComponent<UILabel>().text = record.level.ToString();
@@ -131,39 +160,62 @@
         }
 
         // The record is attached to the row so it can be read back from the GameObject.
-        go.AddComponent<tagUserData>();
         go.GetComponent<tagUserData>().m_objValue = record;
 
-        UIUtility.SetButtonEventDelegate(go.transform.Find("Head").gameObject.GetComponent<UIButton>(), () =>
-        {
-            // Each lambda captures its own row's record, so every head button requests that row's
-            // opponent.
-            NetMsg_Arena.SendMsgEnemyInfo(record.userId );
-        });
-
-        UIUtility.SetButtonEventDelegate(go.transform.Find("BtnReplay").gameObject.GetComponent<UIButton>(), () =>
-        {
-            UIEventSystem.UIEventMgr.Raise(Arena.ArenaEvents.ShowBattleResult.ToString(), record.recordId);
-        });
-
-        ShowExtraView(go,
+        ShowExtraView(row,
             record.vip, (eSex)record.sex, record.fashionUsed,
             record.fighting,
-            m_NameOriginalLength, label.width);
-    }
-
-    private void ShowExtraView(GameObject root,
+            row.m_NameOriginalLength, label.width);
+    }
+
+    private RecordRow CreateRow()
+    {
+        GameObject go = UIUtility.AddChildToTarget(m_RecordGrid.gameObject, UIPoolManager.Instance.GetUIPrefab(m_RecordItem, ViewID.UIArenaRecord), false);
+        go.AddComponent<tagUserData>();
+
+        // The prefab values are read here, before any record has been shown in the row.
+        var vip = go.FindCom("extra/vip");
+        var fashionSign = go.FindCom("extra/fashion/sign").GetComponent<UISprite>();
+        var row = new RecordRow
+        {
+            m_Root = go,
+            m_Vip = vip,
+            m_VipLabel = vip.FindThenScript<UILabel>("VipLevel"),
+            m_FashionSign = fashionSign,
+            m_NameOriginalLength = go.transform.Find("PlayerName").gameObject.GetComponent<UILabel>().width,
+            m_ExtraOriginalPos = go.FindCom("extra").transform.localPosition,
+            m_FashionOriginalSprite = fashionSign.spriteName,
+        };
+
+        UIUtility.SetButtonEventDelegate(go.transform.Find("Head").gameObject.GetComponent<UIButton>(), () =>
+        {
+            // The lambdas read the record at click time, so a refilled row acts on the record it
+            // shows now.
+            NetMsg_Arena.SendMsgEnemyInfo(row.m_Record.userId);
+        });
+
+        UIUtility.SetButtonEventDelegate(go.transform.Find("BtnReplay").gameObject.GetComponent<UIButton>(), () =>
+        {
+            UIEventSystem.UIEventMgr.Raise(Arena.ArenaEvents.ShowBattleResult.ToString(), row.m_Record.recordId);
+        });
+
+        return row;
+    }
+
+    private void ShowExtraView(RecordRow row,
         int vipLevel, eSex sex, FashionUsed fashion,
         int fight,
         int m_NameOriginalLength, int curLength)
     {
-        var extra = root.FindCom("extra");
-        var vip = root.FindCom("extra/vip");
-        var vipLabel = vip.FindThenScript<UILabel>("VipLevel");
-        var fashionSign = root.FindCom("extra/fashion/sign").GetComponent<UISprite>();
-        var fightLabel = root.FindCom("Power/Label").GetComponent<UILabel>();
-
-        var originalPos = extra.transform.localPosition;
+        var extra = row.m_Root.FindCom("extra");
+        var vip = row.m_Vip;
+        var vipLabel = row.m_VipLabel;
+        var fashionSign = row.m_FashionSign;
+        var fightLabel = row.m_Root.FindCom("Power/Label").GetComponent<UILabel>();
+
+        // Position and sprite start from the prefab values, not from the record shown before.
+        var originalPos = row.m_ExtraOriginalPos;
+        fashionSign.spriteName = row.m_FashionOriginalSprite;
 
         // The fashion sign is shown only when a suit is set, meaning SuitId is nonzero. If no icon
         // config exists for the sex, the sign stays visible with its prefab sprite.
@@ -186,7 +238,7 @@
         vipLabel.text = theVip.ToString();
 
         // If the name label was 100 wide in the prefab and becomes 140 after the name is set, the
-        // extra block moves 40 to the right of its position in this row.
+        // extra block is placed 40 to the right of its position in the prefab.
         int deltaX = curLength - m_NameOriginalLength;
         extra.transform.localPosition = new Vector3(originalPos.x + deltaX, originalPos.y, originalPos.z);
         // The table is relaid out because the VIP or fashion child may have just been hidden or
